The mod manager window loses track of which mod the player has selected. When a publish or unpublish finishes, the details panel switches to that mod even if another is selected, so its actions can target the wrong mod. Selecting the finished mod again later can bring back its outdated entry, and deleting from there can leave its row behind. Deleting the last mod leaves a blank list without the empty message.

The panel should always match the selection, rows should stay current, and deleting the selected mod should select its neighbour: the next one down, or the one above at the end.

The window has no record of which mod is selected. ScenarioButton_onClick activates modLocalModPanelUI and passes it modEntries[index], and after that the only trace of the choice is whatever the panel holds. Every other handler that touches the panel has to act without knowing what the player is looking at, and the problems in the task mostly follow from that.

The workshop handlers show it most clearly. WorkshopManagerOnModPublishComplete and WorkshopManagerOnModUnpublishComplete each update the first row with a matching id, and then call modLocalModPanelUI.Init with the event's entry whether or not a row matched. Publishing goes over the network, so the player can probably click another row before the result arrives.

Take three mods A, B and C, drawn in that order. The player starts publishing A, clicks B, and then the result for A arrives. Under the present lines the panel is initialised with A while B was the last row clicked. The panel's delete action probably passes on the entry it was last given, so a delete at that moment would remove A. With the selection recorded, the result for A updates A's row and leaves the panel on B.

There is a second, quieter fault in the same handlers. They match by id, which suggests that the event can carry a different ModEntry object from the one drawn. The row receives the new object through UpdateScenarioGame, but modEntries keeps the old one, and modEntries is what ScenarioButton_onClick reads. If the objects differ, clicking another row and then coming back to A puts the outdated entry in the panel.

That outdated entry then breaks deletion. ModLocalModPanelUIOnDelete compares row.modEntry == modEntry, which is presumably a reference comparison. If the row holds the new object and the panel passes the old one, no row matches: DeleteMod has already run, but the row stays in the list and the panel stays open on a deleted mod. I want the entry replaced in modEntries as well, and deletion matched by id in the same way as the workshop events.

I considered fixing only the panel, by skipping Init when its game object is inactive. That would not help in the A and B example, because the panel is active there and simply shows a different mod. Asking the panel which mod it holds would depend on a member that I would have to check for. A selectedModEntry field in the window is simpler, and the window already decides when the panel appears.

For the field to be reliable, it has to change together with the panel. I therefore put the two transitions into SelectMod and ClearSelection, and use them wherever this window shows or hides the panel: on a row click, on opening, at the end of DrawMods, on deletion and on a workshop result. IsSelected compares ids and returns false when nothing is selected, so a replaced entry object still counts as the same mod.

RefreshMod then serves both workshop handlers, whose bodies do the same work today. It finds the row, updates it, replaces the entry in modEntries and re-initialises the panel only if that mod is selected. If no row matches, for example because the mod was deleted while its publish was running, it returns early. The present code would load that deleted mod into the panel. The handlers ignore the EResult value today, and I leave that alone, since reporting failures is a separate matter.

Deletion needs care with indexes. Each row is given its index when it is drawn, and modEntries is not shortened on a delete, so a click on a later row still finds the right entry. I keep it that way. The position in rows is a different number once something has been deleted, so RefreshMod looks up the position in modEntries separately and does not reuse the row position.

Today a successful delete hides the panel and leaves nothing selected, so clearing out several mods takes an extra click each time. After removing the row at rowIndex, the next row down has moved into that same position, and Mathf.Min(rowIndex, rows.Count - 1) falls back to the row above when the last one was deleted. With A, B and C, deleting B gives rowIndex 1 and two remaining rows, so C is selected. Deleting C gives rowIndex 2, the minimum is 1, and B is selected.

The neighbour's toggle must be switched on too, otherwise the panel would show a mod whose row is not highlighted. Setting row.toggle.isOn probably raises onSelect and so reaches SelectMod through the click handler, but I do not want to depend on that. If the mod is still not selected after the toggle is set, the code calls SelectMod directly. In both cases the panel ends up on the neighbour, normally with a single Init call.

The empty label has a simpler cause. DrawMods sets it from mods.Count, and the delete handler never touches it, so deleting the only mod gives a blank list with no message. I base it on rows.Count through RefreshEmptyLabel instead. In DrawMods that call has to come after the loop that fills rows, because rows is empty before it and the label would always be shown. With one mod, deleting it takes rows.Count from 1 to 0, the label appears, and SelectNeighbour returns without doing anything.

One point still has to be checked in the panel itself. After a delete it is hidden and then shown again with another mod, all while its own onDeleteMod event is being raised. If the panel does more work after raising the event, such as clearing its fields, that work would now hit the neighbour's details. Init is already called from the workshop handlers, so initialising an open panel is nothing new, but this ordering is.

A test should cover these sequences. A publish or unpublish result for A with B selected must update A's row and leave the panel on B, while a result for the selected mod must refresh the panel. A result that carries a new object with the same id must be what a later click on that row shows, and deleting it must remove the row. Deleting a middle mod, the bottom one and the only one must lead to the next row, the row above and the empty label respectively. After a delete, clicking each remaining row must still open its own mod.

@@ -103,6 +103,11 @@
     /// The mod entries.
     /// </summary>
     List<ModEntry> modEntries = new List<ModEntry>();
+
+    /// <summary>
+    /// The mod shown in the details panel, or null while no mod is selected.
+    /// </summary>
+    ModEntry selectedModEntry;
 
     /// <summary>
     /// Clears the mods.
@@ -143,8 +148,6 @@
                 modEntry.workshopPublishedFileId = 0;
             }
         }
-        // The empty label shows only when there are no local mods.
-        emptyLbl.gameObject.SetActive(mods.Count == 0);
 
         int index = 0;
         foreach (ModEntry modEntry in mods) {
@@ -159,8 +162,10 @@
             rows.Add(modManagerRowUI);
             ++index;
         }
+        RefreshEmptyLabel();
+
         // The details panel stays hidden until a row is selected.
-        modLocalModPanelUI.gameObject.SetActive(false);
+        ClearSelection();
 
         loadingGrp.gameObject.SetActive(false);
     }
@@ -171,10 +176,88 @@
     /// <param name="index">Index.</param>
     private void ScenarioButton_onClick(int index) {
 
+        // index is the row's position when it was drawn and indexes modEntries in that same order.
+        SelectMod(modEntries[index]);
+    }
+
+    /// <summary>
+    /// Selects the mod and shows it in the details panel.
+    /// </summary>
+    /// <param name="modEntry">Mod entry.</param>
+    private void SelectMod(ModEntry modEntry) {
+        selectedModEntry = modEntry;
+
         modLocalModPanelUI.gameObject.SetActive(true);
-
-        // index is the row's position when it was drawn and indexes modEntries in that same order.
-        modLocalModPanelUI.Init(modEntries[index], ModBrowserWindow.TabType.ChooseActive);
+        modLocalModPanelUI.Init(modEntry, ModBrowserWindow.TabType.ChooseActive);
+    }
+
+    /// <summary>
+    /// Clears the selection and hides the details panel.
+    /// </summary>
+    private void ClearSelection() {
+        selectedModEntry = null;
+        modLocalModPanelUI.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the mod is the selected one, compared by id.
+    /// </summary>
+    /// <param name="modEntry">Mod entry.</param>
+    private bool IsSelected(ModEntry modEntry) {
+        return selectedModEntry != null && selectedModEntry.id.Equals(modEntry.id);
+    }
+
+    /// <summary>
+    /// Finds the position in rows of the mod's row, or -1 if it has none.
+    /// </summary>
+    /// <param name="modEntry">Mod entry.</param>
+    private int FindRow(ModEntry modEntry) {
+        return rows.FindIndex(row => row.modEntry.id.Equals(modEntry.id));
+    }
+
+    /// <summary>
+    /// Selects the row that took the place of a removed row, or the one above if it was the last.
+    /// </summary>
+    /// <param name="rowIndex">Position in rows of the removed row.</param>
+    private void SelectNeighbour(int rowIndex) {
+        if (rows.Count == 0) {
+            return;
+        }
+
+        ModManagerRowUI row = rows[Mathf.Min(rowIndex, rows.Count - 1)];
+        row.toggle.isOn = true;
+        // The toggle may already have selected the mod through onSelect.
+        if (!IsSelected(row.modEntry)) {
+            SelectMod(row.modEntry);
+        }
+    }
+
+    /// <summary>
+    /// Shows the empty label only when there are no local mods.
+    /// </summary>
+    private void RefreshEmptyLabel() {
+        emptyLbl.gameObject.SetActive(rows.Count == 0);
+    }
+
+    /// <summary>
+    /// Takes over the updated entry of a listed mod. The details panel changes only if that mod is
+    /// the selected one.
+    /// </summary>
+    /// <param name="modEntry">Mod entry.</param>
+    private void RefreshMod(ModEntry modEntry) {
+        int rowIndex = FindRow(modEntry);
+        if (rowIndex < 0) {
+            return;
+        }
+        rows[rowIndex].UpdateScenarioGame(modEntry);
+
+        // modEntries keeps deleted mods, so its positions can differ from those in rows.
+        int entryIndex = modEntries.FindIndex(entry => entry.id.Equals(modEntry.id));
+        modEntries[entryIndex] = modEntry;
+
+        if (IsSelected(modEntry)) {
+            SelectMod(modEntry);
+        }
     }
 
     /// <summary>
@@ -193,7 +276,7 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters) {
 
         emptyLbl.gameObject.SetActive(false);
-        modLocalModPanelUI.gameObject.SetActive(false);
+        ClearSelection();
 
         // Publishing is offered only on Steam full builds.
         publishGrp.SetActive(ResourceSingleton<ProjectRomeSettings>.Instance.platformType==ProjectRomeSettings.PlatformType.STEAM && 
@@ -235,17 +318,22 @@
 
         MasterAudio.PlaySoundAndForget(this.deleteGameButtonSFX);
 
-        // The loop runs backwards so RemoveAt cannot shift rows that are still to be visited. It
-        // stops at the first row holding this exact entry, compared by reference. modEntries is
-        // left unchanged.
-        for (int i = rows.Count; i-- > 0; ) {
-            ModManagerRowUI row = rows[i];
-            if (row.modEntry == modEntry) {
-                modLocalModPanelUI.gameObject.SetActive(false);
-                ResourceSingleton<AssetPoolManager>.Instance.ResetItem<ModManagerRowUI>(row);
-                rows.RemoveAt(i);
-                break;
-            }
+        int rowIndex = FindRow(modEntry);
+        bool wasSelected = IsSelected(modEntry);
+        if (wasSelected) {
+            ClearSelection();
+        }
+        if (rowIndex < 0) {
+            return;
+        }
+
+        // modEntries is left unchanged, so the indexes held by the other rows stay valid.
+        ResourceSingleton<AssetPoolManager>.Instance.ResetItem<ModManagerRowUI>(rows[rowIndex]);
+        rows.RemoveAt(rowIndex);
+        RefreshEmptyLabel();
+
+        if (wasSelected) {
+            SelectNeighbour(rowIndex);
         }
     }
 
@@ -263,28 +351,12 @@
     /// <param name="result">Result.</param>
     private void WorkshopManagerOnModPublishComplete(ModEntry modEntry, ulong publishedId, EResult result, bool arg4) {
 
-        // Rows are matched by id, not by reference, and only the first match is updated. The
-        // details panel is re-initialised with the event's entry whether or not a row matched.
-        foreach(ModManagerRowUI row in rows) {
-            if (row.modEntry.id.Equals(modEntry.id)) {
-                row.UpdateScenarioGame(modEntry);
-                break;
-            }
-        }
-
-        modLocalModPanelUI.Init(modEntry, ModBrowserWindow.TabType.ChooseActive);
+        RefreshMod(modEntry);
     }
 
     private void WorkshopManagerOnModUnpublishComplete(ModEntry modEntry, ulong publishedId, EResult result) {
 
-        foreach (ModManagerRowUI row in rows) {
-            if (row.modEntry.id.Equals(modEntry.id)) {
-                row.UpdateScenarioGame(modEntry);
-                break;
-            }
-        }
-
-        modLocalModPanelUI.Init(modEntry, ModBrowserWindow.TabType.ChooseActive);
+        RefreshMod(modEntry);
     }
 
     /// <summary>
